Which enums are written to JSON as names currently depends on a scan of the whole assembly, run every time a resolver is created. If that scan fails for an unexpected reason, the error is swallowed and every enum in DataElement's namespace silently turns into a number in the output. The scan also makes each new resolver pay for looking at every type. Creating a resolver should need no scan, and those enums should always be written as names. Which enums qualify must stay as it is after a successful scan, and all other types must keep their present conversion.

The constructor decides up front which enums count. It asks the executing assembly for all of its types, keeps the enums whose namespace equals that of DataElement, and stores them in _enumTypes. Later ResolveContractConverter looks a type up in that array and returns a StringEnumConverter on a hit. So the answer for one enum depends on a survey of everything else in the assembly, made earlier and at a different place from where the answer is used.

The weak point is what happens when the survey goes wrong. A ReflectionTypeLoadException is handled sensibly, because the types that did load are still filtered. Any other exception lands in an empty catch, and the null check after it turns the missing result into an empty array. From then on the lookup fails for every enum and the base converter is used. Nothing signals this; the only trace is JSON of a different shape. Such a failure is probably rare, but a serialisation format should not hang on it.

The second cost is plain work. The field is an instance field, so the scan repeats for each resolver, however many the program builds. It touches every type in the assembly to find what are probably a handful of enums. I don't know how often callers construct a resolver, so I make no claim about the saving, but the work serves no purpose: everything the scan learns about an enum can be read from the enum's own Type when it is asked about.

The condition in ResolveContractConverter already hints at this. After the Contains call it checks IsEnum and the namespace again, so the array contributes just one fact that the other checks lack: the enum belongs to this assembly. I can ask that directly by comparing the type's Assembly with that of UnderlyingNameContractResolver. I use typeof for this rather than GetExecutingAssembly, since it names the same assembly without depending on which method happens to be running.

I considered keeping the list and moving it into a static field. That would cut the repetition, but a failed scan would then be remembered for the life of the process, which is worse than today. Letting the exception escape would make the failure visible, yet constructing a resolver would start to throw over types that have nothing to do with JSON. Deciding from the type itself removes the failure instead of relocating it, so the field, both catch blocks and the fallback can all go. The constructor then has nothing left to do, and the implicit public one serves existing callers equally well.

One case needs care to keep the set of enums the same. An enum nested in a generic class appears in the scan as an open definition, while the type being serialised is a closed one such as Outer<int>.Mode. Those two are not equal, so Contains is false today and the base converter stays. A bare namespace and assembly check would accept the closed type and change its output to a name. I therefore exclude generic types explicitly and say so in a comment. An ordinary nested enum reports the namespace of its enclosing type and qualifies before and after.

Take an enum Mode in DataElement's namespace and in this assembly, with Off = 0 and On = 1 and no converter of its own. After a good scan, Mode.On comes out as "On" today. If the scan throws something other than ReflectionTypeLoadException, _enumTypes is empty, baseResult is returned, and the same value comes out as 1. With the new check the result is "On" in both situations, because no scan takes part. DayOfWeek.Monday is neither in the assembly nor in the namespace, so with default settings it is written as 1 both before and after.

Reading is not put at risk for data that was written during such a failure. A StringEnumConverter created without options accepts integers as well as names, so a stored 1 still becomes Mode.On. I also leave the precedence alone: for a qualifying enum the converter found by the base is still passed over in favour of StringEnumConverter, exactly as now. That may deserve a discussion, but it is a separate question from how the enums are recognised. The opening comment describes the constructor scan and has to be reworded to match.

A test should serialise a qualifying enum through a fresh resolver and expect its name, then read both the name and the number back to the same value. It should pin the boundaries too: a framework enum such as DayOfWeek stays numeric, an enum with the same namespace in another assembly stays numeric, and one nested in a generic class stays numeric. The swallowed failure is hard to provoke in a test, but with no scan left there is no such path to cover.

@@ -1,7 +1,8 @@
 /*
  * Customizes Json.NET contracts in two ways: members marked with JsonProperty are read and written
  * under their C# member name, and enums declared in DataElement's namespace are converted as
- * strings. The enum list is collected once in the constructor by scanning the executing assembly.
+ * strings. Whether an enum qualifies is read from the enum type itself when its converter is
+ * resolved; enums of other assemblies are left alone even if they share the namespace.
  */
 using System;
 using System.Linq;
@@ -18,40 +19,6 @@
     /// </summary>
     public class UnderlyingNameContractResolver : DefaultContractResolver
     {
-        /// <summary>
-        /// Enums from the executing assembly in DataElement's namespace; never null after
-        /// construction, and empty if the scan fails.
-        /// </summary>
-        private readonly Type[] _enumTypes;
-
-        public UnderlyingNameContractResolver() : base()
-        {
-            try
-            {
-                var @namespace = typeof(DataElement).Namespace;
-                
-                _enumTypes = Assembly.GetExecutingAssembly()?.GetTypes()?.Where(t => t != null && t.IsEnum && t.Namespace == @namespace)?.ToArray();
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // When some types fail to load, the ones that did load are still scanned; entries
-                // in ex.Types can be null, hence the filter.
-                if (ex.Types != null)
-                {
-                    var @namespace = typeof(DataElement).Namespace;
-                    _enumTypes = ex.Types.Where(t => t != null && t.IsEnum && t.Namespace == @namespace)?.ToArray();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            if (_enumTypes == null)
-            {
-                _enumTypes = Array.Empty<Type>();
-            }
-        }
-
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var prop = base.CreateProperty(member, memberSerialization);
@@ -73,14 +40,28 @@
         {
             var baseResult = base.ResolveContractConverter(objectType);
             
-            // Only the listed enums get a StringEnumConverter, so their values appear as names
-            // instead of numbers; every other type keeps the base resolver's converter.
-            if (objectType is not null && _enumTypes.Contains(objectType) && objectType.IsEnum && objectType.Namespace == typeof(DataElement).Namespace)
+            // Only the runtime's own data enums get a StringEnumConverter, so their values appear as
+            // names instead of numbers; every other type keeps the base resolver's converter.
+            if (IsDataEnum(objectType))
             {
                 return new StringEnumConverter();
             }
 
             return baseResult;
         }
+
+        /// <summary>
+        /// True for enums that are declared in DataElement's namespace and in the same assembly as
+        /// this resolver.
+        /// </summary>
+        private static bool IsDataEnum(Type type)
+        {
+            // An enum nested in a generic class is itself generic and does not qualify.
+            return type is not null
+                && type.IsEnum
+                && !type.IsGenericType
+                && type.Assembly == typeof(UnderlyingNameContractResolver).Assembly
+                && type.Namespace == typeof(DataElement).Namespace;
+        }
     }
 }
